Leaderboard elements that show an opponent's time draw the "no data" and "empty time" texts in exactly the same font and colour as a real time. On a full leaderboard, rows without a time stand out as much as rows that have one, and an author has no way to dim or shrink them.

Let dashboard authors choose a separate weight, style, size and colour for rows that currently have no time, for opponent and player rows alike. It must be opt-in, so existing dashboards look unchanged, and format errors must keep the normal row look.

The four effective properties, FontWeight, FontStyle, FontSize and TextColor, each make the same choice today: if PlayerStyleEnabled and IsPlayer are both true they read PlayerStyle, otherwise they read OpponentStyle. Nothing in that choice knows what the element is displaying. It depends only on whose row it is, so a placeholder and a real lap time always come out identical in appearance.

UpdateData, on the other hand, knows precisely when there is no time. It has one branch that assigns NoDataText, taken when the game is not running or when a running game has data but a null time, and another that assigns EmptyTimeText when the time is not strictly positive. That knowledge is thrown away once the string is chosen. What I need is to keep one bit of it and let the style choice see it.

The natural shape is a third TextStyle beside the two that exist, with an enabling switch and four per-field properties, the same arrangement the player style already has. An author who has used the player options will recognise it at once. A lone "dim colour" would be smaller, but weight, slant and size are just as useful for making a placeholder recede, and a partial set would sit oddly next to two complete ones.

I considered working the state out from Text, by comparing it with NoDataText and EmptyTimeText inside the getters. That is fragile: both placeholders are free text, so an author may pick something that equals a formatted time, and changing a placeholder in the designer would leave the comparison wrong until the next update. Recording the branch actually taken avoids both problems, so UpdateData sets a local noTime and hands it on at the end.

With three candidates, repeating the condition four times becomes awkward, so I move it into a private EffectiveStyle property and let each getter read one field from it. The no-time style is tested first, then the existing player-or-opponent rule follows unchanged. A private property also should not show up in the property grid or in saved dashboards, which suits something that is purely derived.

Precedence deserves a deliberate decision. If the player style won over the no-time style, the player's own row would still show a missing time in its highlighted look, which defeats the purpose on the very row that tends to be most prominent. So the no-time style applies to both kinds of row, and the player style returns as soon as a real time arrives.

Take an opponent row whose OpponentStyle has size 20 and a white colour, in a running game with data where the time is null. Under the present lines the text becomes NoDataText and FontSize gives 20, TextColor white. With the option on and the no-time style set to size 14 and grey, noTime is true, EffectiveStyle returns NoTimeStyle, and the same row gives 14 and grey. With the option off it still gives 20 and white.

Now take the player's row with PlayerStyleEnabled true, PlayerStyle at size 24, and a time of TimeSpan.Zero. That value is not null, so the first branch is skipped, and it is not greater than zero, so the text is EmptyTimeText. Today FontSize is 24. With the option on it becomes the no-time size of 14. If the next time is 92 seconds, it passes the positive test, noTime stays false and FontSize goes back to 24.

The catch block is a separate case. It puts "Format error" in the text, and I leave noTime false there. Such a text means a wrong format string or a failing read rather than an absent time, and fading it out would hide a mistake the author has to see. Because noTime starts as false and is set only in the two placeholder branches, the catch needs no handling of its own.

Notifications matter because the flag changes at run time with no property setter involved. SetNoTimeShown returns early when the value is the same, so a steady row raises nothing however often it updates. When the value does change it raises the four effective names, but only while the option is on, since otherwise EffectiveStyle cannot have moved. Switching the option on or off raises them as well, so toggling it while a placeholder is displayed takes effect immediately.

I record the flag before Text is assigned. That way a listener reacting to the new string already finds the matching style, and UpdateMonoSpaced, which comes after both, runs with the final font. I expect that method measures something from the current font, though that still has to be checked; the order is right in either case.

The switch defaults to false at the field, so a dashboard saved without it should load with the option off and look as it does now. The new settings will probably be written to saved dashboards along with the other public properties, which is purely additive. The new style object starts from whatever a fresh TextStyle holds, just as the other two do, so an author who enables the option will normally set its values next.

For change names I use nameof on the new properties, as the effective properties do, instead of the BindProp members used for the per-field names. I would rather not assume members there that may not exist. Whether the binding editor needs an entry of its own before these can be driven by a formula still has to be checked; direct editing and refresh do not depend on it. The best-lap and last-lap opponent elements both derive from this class, so they gain the option without any change of their own.

A test should use a small subclass returning a chosen time and pin down a few things: with the option off, null and zero times leave the effective properties on the row style; with it on, both switch to the no-time style for opponent and player rows; a positive time switches back; and a throwing read keeps the row style. It should also check that a second update with the same outcome raises no further font notifications from SetNoTimeShown, and that toggling the option during a placeholder raises all four.

@@ -1,10 +1,12 @@
 /*
  * Base for leaderboard dash text elements that show a time taken from an opponent rather than from
  * the player. Subclasses supply GetOpponnentTime, and UpdateData turns its result into Text: a
- * formatted time, NoDataText, EmptyTimeText or an error string. The element keeps two TextStyle
- * objects, one for opponents and one for the player. The effective FontWeight, FontStyle, FontSize
- * and TextColor read from the player style only when both IsPlayer and PlayerStyleEnabled are
- * true. Each setter returns early on an unchanged value; otherwise it raises notifications for its
+ * formatted time, NoDataText, EmptyTimeText or an error string. The element keeps three TextStyle
+ * objects: one for opponents, one for the player and one for rows without a time. The effective
+ * FontWeight, FontStyle, FontSize and TextColor read from the no-time style while NoDataText or
+ * EmptyTimeText is shown and NoTimeStyleEnabled is true. Otherwise they read from the player style
+ * when both IsPlayer and PlayerStyleEnabled are true, and from the opponent style when not.
+ * Each setter returns early on an unchanged value; otherwise it raises notifications for its
  * own binding name and for every effective property it can alter, so bound visuals refresh.
  */
 using SimHub.Plugins.OutputPlugins.GraphicalDash.Models.BuiltIn.Base;
@@ -22,15 +24,24 @@
         private LeaderBoardMode _leaderboardMode = LeaderBoardMode.AheadAndBehind;
         /// <summary>
         /// True when this element currently shows the player's own row; together with
-        /// PlayerStyleEnabled it selects which TextStyle the effective font properties read.
+        /// PlayerStyleEnabled it decides between the player style and the opponent style.
         /// </summary>
         private bool _isPlayer;
         /// <summary>
-        /// Both styles are mutable objects; the Player* and Opponent* properties below edit them in
-        /// place rather than replacing them.
+        /// The styles are mutable objects; the Player*, Opponent* and NoTime* properties below edit
+        /// them in place rather than replacing them.
         /// </summary>
         private TextStyle _opponentStyle = new TextStyle();
         private TextStyle _playerStyle = new TextStyle();
+        private TextStyle _noTimeStyle = new TextStyle();
+        /// <summary>
+        /// Off by default, so rows without a time keep the look of their row until it is enabled.
+        /// </summary>
+        private bool _noTimeStyleEnabled;
+        /// <summary>
+        /// True when the last UpdateData chose NoDataText or EmptyTimeText.
+        /// </summary>
+        private bool _noTimeShown;
         private NameMode _nameStyle = NameMode.Full;
         /// <summary>
         /// The field default is true; SetDesignerDefaults switches it off.
@@ -83,28 +94,42 @@
         [Browsable(false)]
         public override System.Windows.FontWeight FontWeight
         {
-            // Example: IsPlayer true with PlayerStyleEnabled false still yields
-            // OpponentStyle.FontWeight; both must be true to use PlayerStyle. The other three
-            // effective properties follow the same rule.
-            get => PlayerStyleEnabled && IsPlayer ? PlayerStyle.FontWeight : OpponentStyle.FontWeight;
+            get => EffectiveStyle.FontWeight;
         }
 
         [Browsable(false)]
         public override System.Windows.FontStyle FontStyle
         {
-            get => PlayerStyleEnabled && IsPlayer ? PlayerStyle.FontStyle : OpponentStyle.FontStyle;
+            get => EffectiveStyle.FontStyle;
         }
 
         [Browsable(false)]
         public override double FontSize
         {
-            get => PlayerStyleEnabled && IsPlayer ? PlayerStyle.FontSize : OpponentStyle.FontSize;
+            get => EffectiveStyle.FontSize;
         }
 
         [Browsable(false)]
         public override System.Windows.Media.Color TextColor
         {
-            get => PlayerStyleEnabled && IsPlayer ? PlayerStyle.TextColor : OpponentStyle.TextColor;
+            get => EffectiveStyle.TextColor;
+        }
+
+        /// <summary>
+        /// The style that the four effective properties above read from.
+        /// </summary>
+        private TextStyle EffectiveStyle
+        {
+            get
+            {
+                // A row without a time uses the no-time style, even when it is the player's row.
+                if (NoTimeStyleEnabled && _noTimeShown)
+                    return NoTimeStyle;
+
+                // Example: IsPlayer true with PlayerStyleEnabled false still yields
+                // OpponentStyle; both must be true to use PlayerStyle.
+                return PlayerStyleEnabled && IsPlayer ? PlayerStyle : OpponentStyle;
+            }
         }
 
         [Browsable(false)]
@@ -308,6 +333,110 @@
                 RaisePropertyChanged(nameof(TextColor));
                 RaisePropertyChanged(BindProp.OpponentTextColor);
             }
+        }
+
+        [Browsable(false)]
+        public TextStyle NoTimeStyle
+        {
+            get => _noTimeStyle; set
+            {
+                if (Equals(_noTimeStyle, value))
+                    return;
+                _noTimeStyle = value;
+                RaiseEffectiveStyleChanged();
+                RaisePropertyChanged(nameof(NoTimeFontWeight));
+                RaisePropertyChanged(nameof(NoTimeFontStyle));
+                RaisePropertyChanged(nameof(NoTimeFontSize));
+                RaisePropertyChanged(nameof(NoTimeTextColor));
+                RaisePropertyChanged(nameof(NoTimeStyle));
+            }
+        }
+
+        /// <summary>
+        /// When true, NoDataText and EmptyTimeText are drawn with NoTimeStyle.
+        /// </summary>
+        [Category("Text")]
+        public bool NoTimeStyleEnabled
+        {
+            get => _noTimeStyleEnabled;
+            set
+            {
+                if (_noTimeStyleEnabled == value)
+                    return;
+                _noTimeStyleEnabled = value;
+                RaiseEffectiveStyleChanged();
+                RaisePropertyChanged(nameof(NoTimeStyleEnabled));
+            }
+        }
+
+        [Category("Text")]
+        public System.Windows.FontWeight NoTimeFontWeight
+        {
+            get => NoTimeStyle.FontWeight;
+            set
+            {
+                if (NoTimeFontWeight == value) return;
+                NoTimeStyle.FontWeight = value;
+                RaisePropertyChanged(nameof(FontWeight));
+                RaisePropertyChanged(nameof(NoTimeFontWeight));
+            }
+        }
+
+        [Category("Text")]
+        public System.Windows.FontStyle NoTimeFontStyle
+        {
+            get => NoTimeStyle.FontStyle;
+            set
+            {
+                if (NoTimeFontStyle == value) return;
+                NoTimeStyle.FontStyle = value;
+                RaisePropertyChanged(nameof(FontStyle));
+                RaisePropertyChanged(nameof(NoTimeFontStyle));
+            }
+        }
+
+        [Category("Text")]
+        public double NoTimeFontSize
+        {
+            get => NoTimeStyle.FontSize;
+            set
+            {
+                if (NoTimeFontSize == value) return;
+                NoTimeStyle.FontSize = value;
+                RaisePropertyChanged(nameof(FontSize));
+                RaisePropertyChanged(nameof(NoTimeFontSize));
+            }
+        }
+
+        [Category("Text")]
+        public System.Windows.Media.Color NoTimeTextColor
+        {
+            get => NoTimeStyle.TextColor;
+            set
+            {
+                if (System.Windows.Media.Color.Equals(NoTimeTextColor, value)) return;
+                NoTimeStyle.TextColor = value;
+                RaisePropertyChanged(nameof(TextColor));
+                RaisePropertyChanged(nameof(NoTimeTextColor));
+            }
+        }
+
+        private void SetNoTimeShown(bool value)
+        {
+            if (_noTimeShown == value)
+                return;
+            _noTimeShown = value;
+            // With the option off, this flag has no influence on the effective properties.
+            if (NoTimeStyleEnabled)
+                RaiseEffectiveStyleChanged();
+        }
+
+        private void RaiseEffectiveStyleChanged()
+        {
+            RaisePropertyChanged(nameof(FontWeight));
+            RaisePropertyChanged(nameof(FontStyle));
+            RaisePropertyChanged(nameof(FontSize));
+            RaisePropertyChanged(nameof(TextColor));
         }
 
         [Browsable(false)]
@@ -378,6 +507,8 @@
         {
 
             string newText = "0";
+            // Stays false for "Format error", which keeps the normal row style.
+            bool noTime = false;
             try
             {
                 GetOpponnentTime(data.NewData);
@@ -390,11 +521,12 @@
                 if (!data.GameRunning || (data.GameRunning && data.NewData != null && opponentTime == null))
                 {
                     newText = NoDataText;
+                    noTime = true;
                 }
                 else
                 {
                     // Only strictly positive times are formatted; TimeSpan.Zero or a negative time
-                    // shows EmptyTimeText.
+                    // shows EmptyTimeText and counts as having no time.
                     if (data.GameRunning && data.NewData != null && opponentTime != null && opponentTime > TimeSpan.Zero)
                     {
                         // An invalid custom TimeFormat makes TimeSpan.ToString throw
@@ -404,6 +536,7 @@
                     else
                     {
                         newText = EmptyTimeText;
+                        noTime = true;
                     }
                 }
             }
@@ -412,6 +545,9 @@
                 newText = "Format error";
             }
 
+            // Set before Text, so the new string is never announced with the previous style.
+            SetNoTimeShown(noTime);
+
             // Text is assigned only when the string changed, so an unchanged time causes no write.
             if (Text != newText)
             {
